Once a RAT state message has reported Wcdma, a single MPH state element or channel report is enough to flip the UE's radio technology to Gsm. An explicit report is thus overruled by one inferred hint, and a stray one gives a wrong technology.

Keep a Wcdma value that RAT state reported until three MPH indications in a row speak for Gsm. Wcdma evidence from RRC, a passive MPH state or a new decoded RAT state message should restart that count. A channel report with a CS dedicated section should still switch at once, and behaviour without a RAT state report of Wcdma should stay as it is.

The value this class composes comes from two very different kinds of input. A RAT state message names the technology outright, while the MPH handlers only infer it: if the GSM side says something meaningful, the UE is assumed to be on Gsm. Today both kinds write the value with equal weight, and the last writer wins.

The clearest sign is in `OnMphState`. Its comment says that any valid, non-null state other than passive sets Gsm regardless of the flag, and the code does exactly that. `OnTvpMphChannelReport` behaves the same way: any one of its three optional sections is enough. Neither asks whether the UE has just declared itself to be on Wcdma.

That matters because activity on the GSM side is not proof that the UE is served by GSM. A UE on Wcdma can look at GSM neighbours, and I would expect that to show up now and then as a non-passive MPH state. RAT state is probably sent on change rather than periodically, so a wrong Gsm may not be corrected by another RAT state message for a good while.

Take a concrete sequence: RAT state 2, then one MPH state element that is valid and not passive. Under the present lines the value goes to Wcdma and then to Gsm on that single element. Under the new lines the element is counted as the first indication and the value stays Wcdma. A second one also leaves it alone, and a third in a row sets Gsm.

The simplest alternative is to let RAT state always win and ignore MPH entirely after it. I reject that because a trace can lose messages. If the RAT state message announcing the move to Gsm is missing, the value would then be stuck on Wcdma however much GSM evidence arrived. Requiring repetition filters a stray hint but still lets steady evidence through.

The other candidate is to reuse `tvpRatStateSupported`. It does not fit, because it only says that some RAT state message has been seen, and its own summary notes that it is never set back to false. I need to know whether the last decoded RAT state said Wcdma, so I keep a separate `wcdmaReportedByRatState` beside it and leave the existing flag and its meaning alone.

That new field is assigned just before the switch in the RAT state handler, after the early return for a message that fails to decode. An undecodable message therefore says nothing about the hold and does not disturb it. A decoded one always restarts the count, and only state 2 turns the hold on. State 1 still sets Gsm directly in the switch, so a properly announced change of technology is not delayed at all.

The hold applies only while the current value really is Wcdma. `IsWcdmaHeldByRatState` checks the field, then that `LatestRadioTechnology` is valid, then its value. If the value is missing or has become Unknown, there is no Wcdma to protect, and an MPH indication fills the gap immediately as it does now. Checking validity before reading `Value` also avoids touching an empty value.

The count has to mean "in a row", otherwise three stray hints spread over a long trace would add up to a false switch. RRC evidence for Wcdma is the natural thing to break the run, so the places that set Wcdma from a measurement report, a non-idle state, an idle state or null substate 13 go through `SetWcdmaFromRrc`, which clears the count and then sets the same value as before. Their own conditions, such as the exception for idle substate 7, are unchanged.

A passive MPH state is the opposite of a GSM indication, so it also ends the run. I keep reading `ie.Value` only after `ValidAndNotNullOrPassive` has passed, as the present condition does through its short circuit. The name of that property leaves some doubt whether passive elements get past it; if they do not, the reset simply never fires there and the other resets still work. That is worth checking against the element's definition.

The channel report deserves a distinction. A filled `OptionalCSDEDICATED` section describes a dedicated connection on GSM, which is much stronger than an idle or packet section, so I let it switch at once. With RAT state 2 followed by a report carrying that section, the result is Gsm immediately, both under the present lines and under the new ones. A report with only `OptionalIDLE` gives Gsm today and becomes one counted indication while the hold is on.

When Gsm does win, `SetGsmFromMph` drops the hold as well as the count. By then the RAT state report has been contradicted, so it should not regain its protection just because a later RRC message sets Wcdma again; only a new RAT state 2 restores it. The MPH measurement report uses this same path without counting, because the header comment says such reports are handled only while the current value is missing, unusable or in some cases not Wcdma, so there is normally nothing held at that point.

The cost is a delay in one case: the UE moves to Gsm, no RAT state message records it, and only idle or packet reports or state elements follow. Then the first two indications still show Wcdma. Three is a judgement, small enough to recover quickly and large enough to survive a stray pair, and it lives in one constant. If a state element also travels inside a channel report, one message might count twice, which still has to be checked but would only shorten the wait.

Tests should pin the sequence of RAT state 2 and three non-passive MPH states giving Wcdma, Wcdma, Gsm, and the same run interrupted after two by an RRC CellDch status, after which two more must still leave Wcdma. A dedicated channel report after RAT state 2 must give Gsm at once. Finally, Wcdma set by RRC alone, with no RAT state message, must still fall to Gsm on the first MPH indication, which shows that the hold rests on the explicit report only.

@@ -5,6 +5,10 @@
  * measurement, passive and null-substate fallbacks stop setting Gsm. The two measurement-report
  * receives use predicate methods that read LatestRadioTechnology, so those reports are handled
  * only while the current value is missing, unusable or, in some cases, not Wcdma.
+ * A Wcdma value reported by RAT state is held against MPH state and channel reports until
+ * GsmIndicationsRequired of them in a row speak for Gsm. RRC evidence for Wcdma, a passive MPH
+ * state or a new decoded RAT state message restarts that count. A channel report with a CS
+ * dedicated section is decisive and sets Gsm at once.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -32,6 +36,23 @@
         /// OnCreateDefault starts at false again.
         /// </summary>
         private bool tvpRatStateSupported = false;
+
+        /// <summary>
+        /// Number of MPH indications in a row needed to replace a Wcdma value that RAT state has
+        /// reported.
+        /// </summary>
+        private const int GsmIndicationsRequired = 3;
+
+        /// <summary>
+        /// True while the last decoded RAT state message reported Wcdma and no MPH evidence has
+        /// overruled it since. Unlike tvpRatStateSupported, this flag can go back to false.
+        /// </summary>
+        private bool wcdmaReportedByRatState = false;
+
+        /// <summary>
+        /// Length of the current run of MPH indications that contradict the reported Wcdma.
+        /// </summary>
+        private int gsmIndicationsAgainstRatState = 0;
 
         protected override IComposerTask OnActivate()
         {
@@ -85,6 +106,11 @@
             {
                 return;
             }
+
+            // An explicit report starts a new count. Only state 2, Wcdma, is held against MPH
+            // indications; an undecodable message never gets here and leaves the hold as it was.
+            wcdmaReportedByRatState = (msg.State == 2);
+            gsmIndicationsAgainstRatState = 0;
 
             switch (msg.State)
             {
@@ -136,7 +162,7 @@
                 {
                     if ((contentsElement.OptionalRrcCellUtranComplete != null) || (contentsElement.OptionalRrcCellUtranCell != null))
                     {
-                        SetValue(RadioTechnology.Wcdma);
+                        SetWcdmaFromRrc();
                         break;
                     }
                 }
@@ -174,7 +200,7 @@
 
         private void ProcessRrcStateValidNonIdle()
         {
-            SetValue(RadioTechnology.Wcdma);
+            SetWcdmaFromRrc();
         }
 
         /// <summary>
@@ -187,12 +213,12 @@
             {
                 if (msg.OptionalsubState.RrcSubState != 7)
                 {
-                    SetValue(RadioTechnology.Wcdma);
+                    SetWcdmaFromRrc();
                 }
             }
             else
             {
-                SetValue(RadioTechnology.Wcdma);
+                SetWcdmaFromRrc();
             }
         }
 
@@ -237,7 +263,7 @@
                 {
                     // This check runs whatever the flag holds. Substate 13 therefore yields Wcdma
                     // even after RAT state messages have been seen.
-                    SetValue(RadioTechnology.Wcdma);
+                    SetWcdmaFromRrc();
                 }
             }
         }
@@ -254,20 +280,38 @@
 
         private void OnMphState(NORRIRA.InformationElement.TvpMphState ie)
         {
-            // Passive is excluded, and any other valid, non-null MPH state sets Gsm regardless of
-            // the flag.
-            if (ie.ValidAndNotNullOrPassive && (ie.Value != NORRIRA.InformationElement.TvpMphStateValue.Passive))
-            {
-                SetValue(RadioTechnology.Gsm);
-            }
+            if (!ie.ValidAndNotNullOrPassive)
+            {
+                return;
+            }
+
+            if (ie.Value == NORRIRA.InformationElement.TvpMphStateValue.Passive)
+            {
+                // Passive never sets a value, but it does end a run of indications for Gsm.
+                gsmIndicationsAgainstRatState = 0;
+                return;
+            }
+
+            // Any other valid, non-null MPH state speaks for Gsm.
+            ProcessGsmIndication();
         }
 
         private void OnTvpMphChannelReport(TvpMphChannelReport msg)
         {
-            // Any one of the three optional sections is enough to set Gsm.
-            if (msg.TryDecodeMessage() && ((msg.OptionalIDLE != null) || (msg.OptionalCSDEDICATED != null) || (msg.OptionalPACKETIDLETRANSFER != null)))
-            {
-                SetValue(RadioTechnology.Gsm);
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            if (msg.OptionalCSDEDICATED != null)
+            {
+                // A dedicated connection on GSM is decisive, whatever RAT state reported.
+                SetGsmFromMph();
+            }
+            else if ((msg.OptionalIDLE != null) || (msg.OptionalPACKETIDLETRANSFER != null))
+            {
+                // Either of these sections speaks for Gsm but can be held back by RAT state.
+                ProcessGsmIndication();
             }
         }
 
@@ -281,7 +325,52 @@
         private void OnMphMeasurementReport(TvpMphMeasurementReport msg)
         {
             // The message is not decoded here; passing the predicate is enough to set Gsm.
+            SetGsmFromMph();
+        }
+
+        /// <summary>
+        /// Sets Gsm, unless RAT state holds the value at Wcdma and the run of indications is still
+        /// shorter than GsmIndicationsRequired.
+        /// </summary>
+        private void ProcessGsmIndication()
+        {
+            if (IsWcdmaHeldByRatState())
+            {
+                gsmIndicationsAgainstRatState++;
+                if (gsmIndicationsAgainstRatState < GsmIndicationsRequired)
+                {
+                    return;
+                }
+            }
+
+            SetGsmFromMph();
+        }
+
+        /// <summary>
+        /// A missing, invalid or Unknown value is not held, so an MPH indication can fill it at
+        /// once.
+        /// </summary>
+        private bool IsWcdmaHeldByRatState()
+        {
+            return wcdmaReportedByRatState
+                && LatestRadioTechnology.IsNotNullAndIsValid()
+                && (LatestRadioTechnology.Value == RadioTechnology.Wcdma);
+        }
+
+        private void SetGsmFromMph()
+        {
+            // The RAT state report has been overruled, so it no longer protects a later Wcdma
+            // value. Only a new RAT state message can bring the hold back.
+            wcdmaReportedByRatState = false;
+            gsmIndicationsAgainstRatState = 0;
             SetValue(RadioTechnology.Gsm);
+        }
+
+        private void SetWcdmaFromRrc()
+        {
+            // RRC evidence for Wcdma ends any run of MPH indications for Gsm.
+            gsmIndicationsAgainstRatState = 0;
+            SetValue(RadioTechnology.Wcdma);
         }
     }
 }
